When a device register is looked up and no block covers it, the register object says nothing about it. After a refresh it goes on handing out the number, text and error code of an earlier lookup, and an error code of 0 from a miss looks the same as a healthy read. The form code should be able to ask a register whether its latest lookup, on creation or on refresh, really found the register. The values themselves must stay exactly as they are today, hit or miss, so existing screens keep showing what they show.

Register copies three things out of a matching block: longvalue, stringvalue and errorvalue. Both the constructor and Update walk the blocks of a channel, compare the address, check that the register lies in the block's range, copy the values and return. If the loop runs out without a match, the method simply ends. Nothing records that outcome, so a hit and a miss look alike from outside, apart from whatever the values happen to be.

The refresh case is the worse one. Take a block with address 5, first register 1001, count 10, error code 0 and 230 in column 0 of row 1. Looking up register 1001 gives a LongValue of 230 and an ErrorValue of 0. If the same object is then updated for register 1011, the range check asks whether 1011 is below 1011, which fails, and the object still answers 230 with error 0. Under the new lines it still answers 230 and 0, but Found goes from true to false, so the caller can see that the number is left over.

On a fresh object the miss is a little easier to spot, because stringvalue stays null, while Convert.ToString of a long never gives null on a hit. That hint disappears once any lookup has succeeded, and errorvalue never gives one: its 0 is the same whether the block reported 0 or no block was there. I don't want form code to depend on a null string that works only before the first hit, so an explicit answer is better. The form creates registers directly, for instance for register 1001 of a module address, so the answer has to be right after construction as well as after Update.

I considered clearing the three values on a miss. That would make a stale number impossible, but it changes what callers get today: a display that holds its last reading through a gap would suddenly drop to zero. Having Update return a bool is another option, but a constructor cannot return one, and code that reads the object later would have lost the result. A read-only property beside LongValue and ErrorValue covers both cases and leaves the existing members alone.

The flag needs setting on every path that does a lookup, and there are two copies of the same loop. Setting it in both would work, but the meaning of a hit would then live in two places that can drift apart. The two loops do the same comparisons and copies, differing only in spacing, comments and the constructor's use of this.channel, which it has just set from the argument, so I let the constructor call Update and keep a single search. The comments about the block layout, the range check and stopping at the first match move along with it, since Update is now where they apply.

The constructor still stores the channel itself before the call, because Update deliberately leaves that field alone. Update assigns the address and register again with the same arguments, which is harmless. The search order and the first-match rule stay the same, so a constructed object holds the same values as before.

Where the flag is set matters. Update sets found to false before it touches FormMain.Blocks, so an exception on the way cannot leave a true from an earlier call. It becomes true only after the error code has been copied, so a conversion that overflows there does not count as found either. Found says only that a block covers the register; a block carrying a non-zero error code is still a hit, and ErrorValue remains the place to check for that.

A test should pin down a hit and a miss through the constructor, then a hit followed by a miss through Update, checking that Found turns false while 230 stays, and a later hit that turns it true again. The range edges deserve a case each: with first register 1001 and count 10, 1001 and 1010 are found, 1000 and 1011 are not. One more with a non-zero error code should show Found true.

@@ -32,6 +32,11 @@
             string stringvalue;
             Int32 errorvalue;
             /// <summary>
+            /// True when the latest lookup found a block that holds the register. When it is
+            /// false, the three values above were not read by that lookup.
+            /// </summary>
+            bool found;
+            /// <summary>
             /// Constructor class for : Get Values for First time.
             /// </summary>
             public Register(Int32 channel, Int32 adress, Int32 register)
@@ -39,25 +44,7 @@
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
-                // In each block, row 0 holds the address, first register, register count and error
-                // code. Row 1 holds the values, and row 2 holds the values used for the text form.
-                foreach (Int64[,] i in FormMain.Blocks[this.channel])
-                {
-                    if (i[0,0] == Convert.ToInt64(adress))
-                    {
-                        // The register must lie in the block's range. With first register 100 and
-                        // count 10, registers 100 to 109 match, and register 105 reads column 5.
-                        if (i[0,1] <= register & register < (i[0,2] + i[0,1]))
-                        {
-                            longvalue = i[1,register - i[0,1]];
-                            stringvalue = Convert.ToString(i[2,register - i[0,1]]);
-                            errorvalue = Convert.ToInt32(i[0,3]);
-                            // The search stops at the first matching block, so a later block that
-                            // overlaps it is never read.
-                            return;
-                        }
-                    }
-                }
+                Update(channel, adress, register);
             }
             /// <summary>
             /// Function for update Values.
@@ -66,17 +53,25 @@
             {
                 this.adress = adress;
                 this.register = register;
+                found = false;
                 // This searches the channel passed in, and the stored channel field keeps the
                 // value the constructor set.
+                // In each block, row 0 holds the address, first register, register count and error
+                // code. Row 1 holds the values, and row 2 holds the values used for the text form.
                 foreach (Int64[,] i in FormMain.Blocks[channel])
                 {
                     if (i[0, 0] == Convert.ToInt64(adress))
                     {
+                        // The register must lie in the block's range. With first register 100 and
+                        // count 10, registers 100 to 109 match, and register 105 reads column 5.
                         if (i[0, 1] <= register & register < (i[0, 2] + i[0, 1]))
                         {
                             longvalue = i[1, register - i[0, 1]];
                             stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
                             errorvalue = Convert.ToInt32(i[0, 3]);
+                            found = true;
+                            // The search stops at the first matching block, so a later block that
+                            // overlaps it is never read.
                             return;
                         }
                     }
@@ -110,6 +105,17 @@
                 get
                 {
                     return errorvalue;
+                }
+            }
+            /// <summary>
+            /// Simple way how to tell whether the latest lookup found the register. When it is
+            /// false, the other values come from an earlier lookup, or are 0, null and 0.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
         }
